The Noise deformer in the Yellow plugin can't be controlled or repeated. Its random factor per vertex can only be -1 or 0, so every vertex either stays where it is or moves against its normal. None ever moves outward, and there are no in-between amounts. The generator is also seeded from the clock, so every recompute gives a different shape and no result can be reproduced or checked.

The wanted behaviour:
- Each vertex gets a factor spread evenly between -1 and 1.
- An optional seed input makes the output repeatable when it is set.
- The factors themselves are available as an output.
- When no seed is given, the component behaves as it does today: a new result on every solve.

Today the solve reads the mesh and three axis scales, computes vertex normals where they are missing, then builds one factor per vertex with `R.Next(-1, 1)`. `Random.Next` excludes its upper bound, so each factor is -1 or 0 and nothing else. Each vertex is then translated by its normal component times the factor times the axis input. The effect is one-sided and binary: a vertex either stays put or moves inward against its normal by exactly its normal scaled per axis by the axis inputs. A noise deformer should be able to push both ways and by varying amounts. The comment beside the call admits this, but describes it rather than justifying it.

The other weakness is `new Random()`. A parameterless Random is seeded from the clock, so every solve produces a new shape. In a parametric workflow this is awkward. A user who likes a result cannot keep it, any upstream change reshuffles the whole surface, and a test can only check structure, never positions. The usual fix in Grasshopper is a seed input. The same seed with the same mesh should give the same output, and an empty seed can keep today's behaviour of a fresh result each time.

For the distribution, the simplest correct choice is `NextDouble() * 2.0 - 1.0`. It is uniform over [-1, 1), symmetric around zero, and it keeps the meaning of the X, Y and Z inputs as the largest displacement per unit normal component. I could instead fix the integer call to `R.Next(-1, 2)`, which would give -1, 0 or 1. That makes the noise symmetric but still leaves only three discrete steps, which looks more like a stencil than noise. A continuous factor is what the wanted behaviour asks for.

The seed becomes a fifth input of integer type with item access, and it is marked optional. It has no default value, so `DA.GetData(4, ref seed)` returns false when nothing is connected, and I use that return value to choose between `new Random(seed)` and `new Random()`. I deliberately avoid a default such as 0. A default would make the component deterministic for everyone who never touches the new input, which changes today's behaviour for existing definitions without being asked. An optional input at index 4 also leaves indices 0 to 3 where they are, so saved definitions and anything that feeds the inputs by position keep working.

The existing test calls `new GhcNoise().Run(grid, 1.0, 2.0, 3.0)` with four values. The helper probably assigns them to the first four inputs in order. With the seed optional and empty, that call still compiles and still runs unseeded, exactly as now. The only difference it sees is that the factors are no longer restricted to -1 and 0. Since the old result was random, a test could not have depended on exact positions anyway.

I also want the factors to be inspectable, so a second output carries the list of per-vertex factors in vertex order. Output 0 stays the mesh, so anything reading the first output gets what it gets today. The list lets a user colour the mesh by displacement or reuse the same noise elsewhere. It also gives a test something exact to assert on: every value lies in [-1, 1), and two seeded runs agree. `DA.SetDataList(1, deformation)` sits right after the mesh is set.

Drawing the factors moves into a small private static helper that takes the Random and the count and returns the array. The draws happen strictly in vertex order. That is the property that makes seeding meaningful: the same seed and the same vertex count produce the identical sequence. Keeping it in one place also keeps `SolveInstance` readable. The helper is private, so no caller can come to rely on it.

The component's `Message` shows which mode it ran in: "Seed 42" when seeded and "Unseeded" otherwise. That is the standard Grasshopper way of signalling state on the canvas. Without it, a user cannot tell from the component whether a result is repeatable. It is set on every solve, so it never goes stale when the seed is disconnected.

Several comments become false and have to change. The class summary says the step is merely random; it now needs the range and the seed behaviour. The comment about reading inputs in the order Z, X, Y should mention the seed at index 4. The comment explaining the clock-seeded Random is replaced by one covering both cases. The worked example in the translation loop uses factor -1, which can no longer occur, so it moves to a factor that can.

Take the example the code already uses: normal (0.6, 0, 0.8) with X = 1 and Z = 5. Today the factor is -1 or 0, so the vertex moves by (-0.6, 0, -4) or stays put. With the new lines, a factor of -0.5 moves it by (-0.3, 0, -2), and a factor of 0.25 moves it outward by (0.15, 0, 1). Outward movement was impossible before. On the test's grid with scales 1, 2 and 3, every vertex used to be either unmoved or displaced by exactly minus its normal scaled per axis. Now each displacement is a fraction between -1 and just under 1 of that same vector.

A few edge cases. A negative seed is fine, because `Random(int)` accepts any int. A mesh with zero vertices gives an empty factor array and an empty list on the second output, and the loops simply do not run. The upper end is open, so a factor of exactly 1 never occurs. That is harmless, but a test should assert `< 1` rather than `<= 1`. The unused bounding box and the converted mesh stay as they are; I am not touching anything this task does not ask for.

There is one subtlety with the seed. Reproducibility holds for the same mesh, not for meshes that merely look the same. If an upstream operation renumbers or adds vertices, the factors land on different vertices. The helper's summary says so plainly, since the factors are tied to vertex order and count. Meshes with split vertices at creases still get independent factors on coincident vertices, as they do today. That may open small cracks, but it is existing behaviour and outside this change.

A test should pin down four things. Running twice with the same seed yields identical vertex positions and identical factor lists. Two different seeds give different factor lists for any grid of reasonable size. Every factor lies in [-1, 1). With no seed, the output still has the same vertex and face counts as the input. It would also be worth checking that at least one factor is positive on a seeded grid, because that is exactly the case the old code could never produce.

@@ -7,8 +7,10 @@
 namespace Yellow.Effect
 {
     /// <summary>
-    /// Moves each vertex along its normal by a random step, scaled separately per axis. The face
-    /// list is copied unchanged, so the connectivity matches the input.
+    /// Moves each vertex along its normal by a random factor in [-1, 1), scaled separately per
+    /// axis. An optional seed makes the result repeatable for the same mesh; without one, each
+    /// solve gives a different result. The face list is copied unchanged, so the connectivity
+    /// matches the input. The factors are also output in vertex order.
     /// </summary>
     public class GhcNoise : GH_Component
     {
@@ -35,6 +37,9 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0.0);
+            // No default value: an empty seed keeps the clock-seeded behaviour.
+            pManager.AddIntegerParameter("Seed", "S", "Random seed. Leave empty for a new result on every solve.", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -43,6 +48,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Effected Mesh", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Factors", "F", "Random factor per vertex, in vertex order, in [-1, 1)", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -56,8 +62,8 @@
             DA.GetData(0, ref M);
 
             double deformationInZ = 0.0;
-            // Inputs are read in the order Z, X, Y. They bind to the parameters by index (3, 1,
-            // 2), not by the order of these calls.
+            // Inputs are read in the order Z, X, Y, then the seed. They bind to the parameters by
+            // index (3, 1, 2, 4), not by the order of these calls.
             DA.GetData(3, ref deformationInZ);
 
             double deformationInX = 0.0;
@@ -65,6 +71,10 @@
 
             double deformationInY = 0.0;
             DA.GetData(2, ref deformationInY);
+
+            // GetData returns false when the optional seed is not connected.
+            int seed = 0;
+            bool hasSeed = DA.GetData(4, ref seed);
 
 
             List<Vector3d> N = new List<Vector3d>();
@@ -81,19 +91,15 @@
 
 
             }
-            // A parameterless Random is seeded from the clock, so each solve gives a different
-            // result.
-            Random R = new Random();
+            // With a seed the factors repeat for the same mesh. Without one, a parameterless
+            // Random is seeded from the clock, so each solve gives a different result.
+            Random R = hasSeed ? new Random(seed) : new Random();
+            Message = hasSeed ? "Seed " + seed : "Unseeded";
             Box B = new Box(M.GetBoundingBox(true));
 
-            double[] deformation = new double[M.Vertices.Count];
-
-            for (int i = 0; i < M.Vertices.Count; i++)
-            {
-                // Next's upper bound is exclusive, so each factor is only -1 or 0. Every vertex
-                // either stays put or moves against its normal.
-                deformation[i] = R.Next(-1, 1);
-            }
+            // Each factor lies in [-1, 1), so a vertex can move against or along its normal by
+            // any fraction of the axis inputs.
+            double[] deformation = RandomFactors(R, M.Vertices.Count);
 
             Mesh newMesh = new Mesh();
             for (int i = 0; i < M.Vertices.Count; i++)
@@ -101,7 +107,8 @@
                 Point3d p = M.Vertices[i];
 
                 // Each axis is normal component × factor × that axis input. For example, normal
-                // (0.6, 0, 0.8), X = 1, Z = 5 and factor -1 move the vertex by (-0.6, 0, -4).
+                // (0.6, 0, 0.8), X = 1, Z = 5 and factor -0.5 move the vertex by (-0.3, 0, -2);
+                // factor 0.25 moves it outward by (0.15, 0, 1).
                 p.Transform(Transform.Translation
                     (N[i].X * deformation[i] * deformationInX,
                     N[i].Y * deformation[i] * deformationInY,
@@ -122,10 +129,25 @@
             newMesh.Normals.ComputeNormals();
             newMesh.Compact();
             DA.SetData(0, newMesh);
+            DA.SetDataList(1, deformation);
 
 
 
 
+        }
+
+        /// <summary>
+        /// Draws one factor per vertex, uniformly in [-1, 1). The draws are taken in vertex order,
+        /// so a seeded Random gives the same factors for meshes with the same vertex count.
+        /// </summary>
+        private static double[] RandomFactors(Random random, int count)
+        {
+            double[] factors = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                factors[i] = random.NextDouble() * 2.0 - 1.0;
+            }
+            return factors;
         }
 
         /// <summary>
